Code that owns a queue icon can learn when the icon has left, but not when it has arrived. The slides into a slot, for a fresh icon and for one changing place, end silently, so anything that should wait for an icon to come to rest has to guess the animation time. Let the owner be told, with the icon and its release ID, each time an icon comes to rest in its slot, and let it ask whether an icon is resting there now. An icon sent away, cleared, reused or given a negative index mid-slide must not announce that arrival. Existing calls and the closing report stay as they are.

An icon reaches a slot in two ways. `SetData` slides a waiting release up from below the queue, and `UpdateIndex` slides an icon to a new slot. Both start a `DOLocalMove` over `MOVE_SPEED` and both attach an `OnComplete` whose body is empty. The moment of arrival is therefore already known inside the class; it is simply dropped. Leaving is different, since `CloseCallback` hands over the transform and the release ID.

Take index 2 with a waiting release. The icon is placed at y = -390 and slides to 80 - 180 = -100 over 0.2 seconds. Today the empty lambda runs at that point and nobody hears of it. With the change, the same slide ends at the same height, the icon marks itself as settled, and a new `SettledCallback` fires with its transform and release ID. A later `UpdateIndex(1)` lowers the settled state, slides to 80 - 90 = -10, and reports once more when it gets there.

An owner could run a timer for `MOVE_SPEED` instead, but that constant is private, and a timer would not notice a slide being cut short. Another option is a completion argument on `SetData` and `UpdateIndex`. That would spread one concern over two signatures, while the class already has a pattern for reporting to its owner. A public action of the same shape as `CloseCallback` fits better, and the queue already subscribes to `CloseCallback` with `+=`, so it can take up the new one in the same way.

A callback alone does not serve code that arrives late and needs the current state, so I also add `IsSettled()`, a plain getter method. The flag goes up before the callback is invoked. A subscriber that asks from inside the callback gets true, and one that reacts by calling `MoveOutIcon` has its lowering of the flag left standing instead of overwritten afterwards.

The hard part is the slide that should no longer count. `Clear` hides the object but does not touch its tweens, and a DOTween tween does not stop because its object is inactive. With an empty completion that is harmless. With a real one, an icon cleared halfway would announce an arrival after it had been closed. Reuse has the same trouble: `SetData` starts its new slide without stopping an older one, so an old slide could end early and report under the new release ID.

For that reason I keep a reference to the slot tween and add `CancelSlide`, which kills it and lowers the flag. `Clear`, `MoveOutIcon` and `SetData` all call it. I considered a plain `_rect.DOKill()` in `Clear` and `SetData`, but that would also stop a move-out in flight there, together with the closing report it still owes. Killing only the slot tween leaves that behaviour alone. `Kill` without arguments does not run the completion, which is exactly what is wanted.

`MoveOutIcon` and `UpdateIndex` keep their `_rect.DOKill()`, because it catches anything else moving the rect. In both I cancel the slide first, so the stored reference is dropped before the broader kill and never points at a tween that something else has ended. In `UpdateIndex` the broader kill can also stop a move-out, as it does today. The icon then really does come to rest in a slot, so reporting it is truthful, and I leave that path as it is.

A negative index needs its own rule. `UpdateIndex(-1)` stores the value and does not move the icon, and a slide already under way carries on to the old position. I keep that motion, but an icon without a slot cannot be resting in one. The flag is lowered at once, and the completion handler returns early when `_index` is below zero. For an icon sliding towards index 2, the picture still ends at -100, with no report and `IsSettled()` false. A negative index handed to `SetData` also slides as before and stays silent.

Since both slides now end in the same handler, I put the slot move into one private method that reads `_index`, which both callers set before they reach it. The target formula is the same in both places, so the heights do not shift. `UpdateIndex` with an unchanged index still starts a full slide, as now, and so it reports again; one report per finished slide is the simplest rule to state, and I write it on the callback.

A test should pin a waiting icon reporting exactly once with its release ID, and `IsSettled()` being false before that and true after. It should then cut a slide short through `Clear`, `MoveOutIcon`, a second `SetData` and `UpdateIndex(-1)`, and check that the interrupted slide never reports. A release already running should never report an arrival, since it goes straight to `END_POS`. Finally, `Clear` during a move-out should produce the same closing reports as today.

@@ -30,6 +30,14 @@
 
         private RectTransform _rect;
         public System.Action<Transform, int> CloseCallback;
+        /// <summary>
+        /// Fires with the icon's transform and release ID each time a slide ends in the icon's
+        /// slot. A slide that is cut short does not report.
+        /// </summary>
+        public System.Action<Transform, int> SettledCallback;
+        // The slide into a slot that is under way, or null when there is none.
+        private Tween _slotTween;
+        private bool _isSettled = false;
         private int _index;
         private int _releaseID;
         private bool _isMoveOuting = false;
@@ -48,6 +56,8 @@
             var position_Y = index * ICON_SPACING;
             _index = index;
             _releaseID = waittingRelease.ReleaseID;
+            // A slide left over from earlier use must not report under the new release ID.
+            CancelSlide();
             _icon.sprite = sprite;
             // The icon starts below the start line by its slot offset; for index 2, y = -210 - 180
             // = -390.
@@ -56,10 +66,7 @@
             if (!waittingRelease.IsRunning)
             {
                 // A waiting release slides up to its idle slot; for index 2, y = 80 - 180 = -100.
-                _rect.DOLocalMove(new Vector3(0, IDLE_POS.y -position_Y, 0), MOVE_SPEED).OnComplete(
-                    () =>
-                    {
-                    });
+                SlideToSlot();
             }
             else
             {
@@ -82,7 +89,9 @@
                 return;
 
             _isMoveOuting = true;
-            // Kills any slot tween first, so it cannot fight the move to END_POS.
+            // The icon leaves its slot now, so a slide still under way must not report an arrival.
+            CancelSlide();
+            // Kills any other tween on the rect too, so nothing fights the move to END_POS.
             _rect.DOKill();
 
             _rect.DOLocalMove(END_POS, MOVE_SPEED).OnComplete(
@@ -95,6 +104,8 @@
         public void Clear()
         {
             _isMoveOuting = false;
+            // Hiding the object does not stop its tweens, so the slide is cancelled by hand.
+            CancelSlide();
             // Reports and hides at once with no animation, unlike MoveOutIcon.
             CloseCallback.Invoke(transform,_releaseID);
             gameObject.SetActive(false);
@@ -119,15 +130,56 @@
         public void UpdateIndex(int index)
         {
             _index = index;
-            // A negative index is stored but leaves the icon where it is.
+            // A negative index is stored but does not move the icon. The icon holds no slot then,
+            // so it no longer counts as settled.
             if (_index >= 0)
             {
+                CancelSlide();
                 _rect.DOKill();
-                var position_Y = index * ICON_SPACING;
-                _rect.DOLocalMove(new Vector3(0, IDLE_POS.y - position_Y, 0), MOVE_SPEED).OnComplete(
-                    () => {
-                    });
+                SlideToSlot();
             }
+            else
+            {
+                _isSettled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the icon rests in its slot; false while it slides and once it has left.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return _isSettled;
+        }
+
+        private void SlideToSlot()
+        {
+            var position_Y = _index * ICON_SPACING;
+            _slotTween = _rect.DOLocalMove(new Vector3(0, IDLE_POS.y - position_Y, 0), MOVE_SPEED)
+                .OnComplete(OnSlotReached);
+        }
+
+        private void CancelSlide()
+        {
+            _isSettled = false;
+            if (_slotTween != null)
+            {
+                // Kill without arguments does not run OnComplete.
+                _slotTween.Kill();
+                _slotTween = null;
+            }
+        }
+
+        private void OnSlotReached()
+        {
+            _slotTween = null;
+            // The index may have turned negative during the slide; there is no slot to settle in.
+            if (_index < 0)
+                return;
+
+            // Raised before the callback, so a subscriber may already move the icon out again.
+            _isSettled = true;
+            SettledCallback?.Invoke(transform, _releaseID);
         }
     }
 }
